Clearing the feed cache removes too much. Clear matches the bare word "feed" anywhere in a key and in any case, so unrelated entries such as "feedback-form" or "NewsFeedSettings" are thrown away and have to be rebuilt.

Clear should remove only entries whose keys have the form that CreateCacheKey hands out, for every UI culture that keys have been created for, including the invariant culture with its empty name. If no feed key has been created yet, it should leave the cache alone. Hand-written keys that merely contain "feed" will therefore survive. The keys themselves must not change.

CreateCacheKey puts "feed" and the current UI culture's name in front of the caller's parts, so under "en-US" the parts "x" and "y" become "feeden-US-x-y". Clear then hands the bare prefix to CacheHelper.Clear, which the comment there says treats it as a case-insensitive regex. Nothing ties that regex to the start of the key or to what follows the word, so any key with those four letters anywhere in it is hit.

Two keys show it. "feeden-US-x-y" contains "feed" and goes, as it should. "NewsFeedSettings" also contains it, because case is ignored, and goes too, although it is no feed entry. The cache is probably the application-wide ASP.NET one, so other parts of the site can pay for a feed refresh with needless rebuilding.

Anchoring the pattern as "^feed" is the obvious first step, but it is not enough: "feedback-form" also starts with those letters. The culture name has to be part of the match. I could describe the shape of a culture name, say two or three letters and then a hyphen, but that still takes "feedurl-1" for a feed entry, and it misses custom cultures whose names begin with a single "x". Listing all installed cultures could miss names the framework accepts without listing them. Changing the prefix to something more distinctive would make matching easy, yet it would alter every key, and patterns written elsewhere may rest on the present form.

The class already knows exactly which cultures matter, because each feed key passes through CreateCacheKey. So I remember each culture name there and build the pattern from the remembered names. With only "en-US" and "de" used, Clear passes "^feed(?:en-US|de)(?:-|$)". "feeden-US-x-y" matches and is removed; "feedback-form" fails right after "feed", and "NewsFeedSettings" fails at the anchor. Static state should live as long as the cached entries do, since both belong to the same application domain, so the list cannot lose a culture that still has entries.

The invariant culture is the odd case, since its name is the empty string and its keys look like "feed-x-y". An empty alternative in the group covers that, and the hyphen required afterwards keeps "feedback-form" out even then. A key created without any parts may end directly after the culture name, which is why the end of the string is accepted as well as the hyphen. Names go through Regex.Escape, so an unusual character in a custom culture name cannot bend the pattern. If no name is remembered, no key has come from CreateCacheKey, and Clear returns without calling the helper; an empty group there would wrongly match "feed-settings".

Requests run in parallel, so the list needs a lock around both the lookup with its insertion and the building of the pattern. A plain List with Contains is enough, as a site serves a handful of languages. The culture is read once into a local, so the remembered name and the name in the key are always the same one. The call into CacheHelper.Clear stays outside the lock, so creating keys does not wait for a walk through the cache.

One visible consequence is intended: a key written by hand with "feed" in it is no longer swept up, even when it was stored through this class. Whether any caller counts on that still has to be checked, as does how CacheHelper.GetLock keeps its lock objects; if they sit in the cache under some decorated key, leaving them there should do no harm. The header comment and the one in Clear both need to describe the narrower behaviour.

A test should create keys under "en-US", "de" and the invariant culture, insert them beside "feedback-form" and "NewsFeedSettings", call Clear, and find only the last two left. Another should insert a hand-written "feed-settings" while only "en-US" has been used and see it survive. The exact text "feeden-US-x-y" deserves an assertion too, because the pattern now depends on the hyphen after the culture name.

@@ -1,9 +1,12 @@
 /*
  * Static facade over CacheHelper for feed data. It adds a "feed" prefix plus the current UI
- * culture to keys, so each language gets its own entries. All other members pass straight through,
- * with the shorter Insert overloads filling in no dependency and Normal priority.
+ * culture to keys, so each language gets its own entries, and Clear removes only entries with
+ * such keys. All other members pass straight through, with the shorter Insert overloads filling
+ * in no dependency and Normal priority.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Prirador.SocialAggregator.Caching
 {
@@ -11,17 +14,28 @@
     {
         private const string CachePrefix = "feed";
 
+        // Names of the UI cultures that keys have been created for; guarded by cultureLock.
+        private static readonly List<string> usedCultures = new List<string>();
+        private static readonly object cultureLock = new object();
+
         public static string CreateCacheKey(params string[] keys)
         {
             // With UI culture "en-US", keys "x" and "y" give "feeden-US-x-y".
-            return CacheHelper.CreateCacheKey(CachePrefix + CultureInfo.CurrentUICulture.Name, keys);
+            // CreateClearPattern relies on this form.
+            string culture = CultureInfo.CurrentUICulture.Name;
+            RememberCulture(culture);
+            return CacheHelper.CreateCacheKey(CachePrefix + culture, keys);
         }
 
         public static void Clear()
         {
-            // Passes "feed" as a regex, so every cache key containing "feed" in any case is
-            // removed, including keys not created through this class.
-            CacheHelper.Clear(CachePrefix);
+            // Passes a regex for the keys that CreateCacheKey gives, so other keys that merely
+            // contain "feed", such as "feedback-form", are kept.
+            string pattern = CreateClearPattern();
+            if (pattern != null)
+            {
+                CacheHelper.Clear(pattern);
+            }
         }
 
         public static void RemoveByPattern(string pattern)
@@ -68,5 +82,33 @@
             // serialize the rebuilding of one feed entry.
             return CacheHelper.GetLock(key);
         }
+
+        private static void RememberCulture(string culture)
+        {
+            lock (cultureLock)
+            {
+                if (!usedCultures.Contains(culture))
+                {
+                    usedCultures.Add(culture);
+                }
+            }
+        }
+
+        private static string CreateClearPattern()
+        {
+            // With "en-US" and "de" used, this gives "^feed(?:en-US|de)(?:-|$)". The invariant
+            // culture has an empty name and adds an empty alternative, which matches "feed-x".
+            // Returns null if no key has been created yet, as there is nothing to clear then.
+            lock (cultureLock)
+            {
+                if (usedCultures.Count == 0)
+                {
+                    return null;
+                }
+
+                string[] names = usedCultures.ConvertAll<string>(Regex.Escape).ToArray();
+                return "^" + CachePrefix + "(?:" + string.Join("|", names) + ")(?:-|$)";
+            }
+        }
     }
 }
